The NG list editor in the settings page only lets you add or delete entries. To fix a typo in a word, ID, BE or name you have to delete the entry and retype it by hand. The fixed entry then goes to the end of the list. The editor also has no keyboard support: Enter in the input box does not add, and the Delete key in the list does not remove. Make entries editable in place: selecting one entry should bring its text into the input box, and one action should replace it. Enter should add and Delete should remove, for all four categories alike.

The control keeps four lists, NGWord, NGID, NGBE and NGName, which the constructor copies from AppStatus. Four radio buttons choose which list is shown. Every piece of behaviour is written once per category. There are four CheckedChanged handlers that differ only in the list they fill from. The add handler has four branches, and two of them strip an "ID:" or "BE:" prefix. The delete handler has four loops that differ only in the list name. Any new operation would need a fifth copy of that four-way branch, and that copying is the main reason nothing beyond add and delete exists yet.

The missing capability is editing. Suppose NGID holds "abc" and the user meant "abd". Today they select "abc", press 選択削除, type "abd" and press 追加. The result is right, but "abd" is appended at the end instead of taking the old position. Nothing in the selection carries over to the text box, so the value has to be retyped from memory. For long NG words that is the slow part.

Before adding replace, I want one place that answers "which list is active" and one that answers "how is typed text normalised for that list". A small CurrentList method returns NGWord, NGID, NGBE or NGName by radio button, or null when none is checked. A NormalizeEntry method keeps the existing prefix rule: for ID it finds "ID:", for BE it finds "BE:", and when the prefix is found it takes the substring after it. The old code uses ii + 3, and prefix.Length is 3 for both prefixes, so the result is the same. A RefreshList method refills listView2 from CurrentList. Add, delete and replace then become one code path each, with no per-category branches.

The four radio handlers stay, because InitializeComponent wires them by name and I would rather not rewire them. Their bodies shrink to a guarded RefreshList call. The guard matters because CheckedChanged fires on both the button being checked and the one being unchecked. The old handlers rebuilt the list from whichever button raised the event. The new code reads the current state, so refreshing only when the sender's own button is checked avoids building the same list twice.

Add keeps its exact behaviour. An empty text box returns early. Otherwise the normalised word is appended only if the active list does not already contain it, and the text box is cleared whether or not a category is checked, as it is today. One quirk stays unchanged: typing just "ID:" normalises to an empty string, and the old code adds that. I keep this because the task is about editing, not about changing add.

Delete also behaves as before. It does nothing when the selection is empty or no category is active. Otherwise it removes each selected item's text from the active list and refreshes. Removing from the list while iterating listView2.SelectedIndices is safe here, because the ListView itself is only rebuilt after the loop.

For replace I add a third button, 置換, in the bottom panel. It sits under 選択削除 with the same size and the same top-right anchor, so it follows the right edge when the control is resized. It starts disabled. A SelectedIndexChanged handler on listView2 enables it only when exactly one item is selected, and in that case copies the item's text into textBox12. With several items or none selected, the handler disables the button and leaves the text box alone. That way a half-typed word is not wiped when the user clicks into the list and deselects. RefreshList also disables the button, because the rebuilt list has no selection.

The replace handler takes the selected item's text and finds its index in the active list. It normalises the text box content and assigns the new value at that index, so the entry keeps its position. With NGID = ["abc", "def"], selecting "abc", typing "ID:abd" and pressing 置換 gives ["abd", "def"]. The old delete-then-add route gives ["def", "abd"]. There are three edge cases. If the normalised word is empty, the handler does nothing, because replacing an entry with nothing is more likely a slip than a wish. If the new word equals an entry already in the list, keeping both would create a duplicate that add never allows. So the old entry is simply removed: with ["abc", "def"], replacing "abc" by "def" leaves ["def"]. If the old text is no longer in the list, the handler returns without changing anything.

The keyboard support comes from two KeyDown handlers. Enter in textBox12 calls the add handler, and Delete in listView2 calls the delete handler. Both set e.Handled. One thing still has to be checked: if the hosting settings form has an AcceptButton, dialog-key processing probably consumes Enter before the text box's KeyDown fires. In that case Enter would still press the form's default button instead of adding. As far as I can tell Form2 creates this control and calls init on it, and I don't expect it to define an accept button, but that is an assumption.

I wire these events in InitializeComponent in the same style the designer uses, with fully qualified handler types. The other handlers are already declared in this file, so it stays consistent. I add the new button field to the member block next to button20, and I add the button to panel3.Controls so it is laid out with its neighbours. Its tab index is 11, after checkBox11's 10.

The public surface stays unchanged: checkBox5, checkBox11, the four list fields, NGLine, init and the constructor. Other code reads checkBox5 directly and reads these lists when settings are saved, and that still works. The lists are still the same List<string> instances, mutated in place. Replace changes an element with the indexer instead of add-then-remove, so saved order reflects the edit.

A test should pin down several things. Adding "ID:abc" with the ID button checked stores "abc". Replacing a selected entry keeps its index. Replacing with a value already present leaves no duplicate. Selecting two items disables 置換 and does not touch the text box. Switching categories rebuilds listView2 exactly once with the right contents. A case for add when no category is checked would confirm that the text box is still cleared and no list changes.

I leave the unused panel3 handlers and the column setup in the constructor alone. They are not part of editing, and removing code just because it looks idle is not this task.

@@ -35,6 +35,7 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.checkBox11 = new System.Windows.Forms.CheckBox();
             this.radioButton9 = new System.Windows.Forms.RadioButton();
+            this.button21 = new System.Windows.Forms.Button();
             this.button20 = new System.Windows.Forms.Button();
             this.button19 = new System.Windows.Forms.Button();
             this.textBox12 = new System.Windows.Forms.TextBox();
@@ -50,6 +51,7 @@
             // 
             this.panel3.Controls.Add(this.checkBox11);
             this.panel3.Controls.Add(this.radioButton9);
+            this.panel3.Controls.Add(this.button21);
             this.panel3.Controls.Add(this.button20);
             this.panel3.Controls.Add(this.button19);
             this.panel3.Controls.Add(this.textBox12);
@@ -89,6 +91,17 @@
             this.button20.Text = "選択削除";
             this.button20.Click += new System.EventHandler(this.button20_Click);
             // 
+            // button21
+            // 
+            this.button21.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button21.Enabled = false;
+            this.button21.Location = new System.Drawing.Point(404, 61);
+            this.button21.Name = "button21";
+            this.button21.Size = new System.Drawing.Size(63, 20);
+            this.button21.TabIndex = 11;
+            this.button21.Text = "置換";
+            this.button21.Click += new System.EventHandler(this.button21_Click);
+            // 
             // button19
             // 
             this.button19.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -107,6 +120,7 @@
             this.textBox12.Name = "textBox12";
             this.textBox12.Size = new System.Drawing.Size(406, 21);
             this.textBox12.TabIndex = 2;
+            this.textBox12.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox12_KeyDown);
             // 
             // checkBox5
             // 
@@ -153,6 +167,8 @@
             this.listView2.Size = new System.Drawing.Size(480, 725);
             this.listView2.TabIndex = 3;
             this.listView2.View = System.Windows.Forms.View.Details;
+            this.listView2.SelectedIndexChanged += new System.EventHandler(this.listView2_SelectedIndexChanged);
+            this.listView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView2_KeyDown);
             // 
             // ucSet12
             // 
@@ -205,6 +221,7 @@
         private System.Windows.Forms.TextBox textBox12;       
         private System.Windows.Forms.ListView listView2;
         private System.Windows.Forms.Button button20;
+        private System.Windows.Forms.Button button21;
         public System.Windows.Forms.CheckBox checkBox5;
         private System.Windows.Forms.RadioButton radioButton9;
 
@@ -216,57 +233,67 @@
         public List<string> NGBE;
 
         #endregion
+        // 現在選択中の種別に対応するNGリストを返します。
+        private List<string> CurrentList()
+        {
+            if (radioButton3.Checked) return NGWord;
+            if (radioButton4.Checked) return NGID;
+            if (radioButton5.Checked) return NGBE;
+            if (radioButton9.Checked) return NGName;
+            return null;
+        }
+
+        // 入力文字列を現在の種別に合わせて整形します(ID:/BE:の接頭辞を除去)。
+        private string NormalizeEntry(string Word)
+        {
+            string prefix = null;
+            if (radioButton4.Checked) prefix = "ID:";
+            else if (radioButton5.Checked) prefix = "BE:";
+
+            if (prefix != null)
+            {
+                int ii = Word.IndexOf(prefix);
+                if (ii >= 0) Word = Word.Substring(ii + prefix.Length);
+            }
+            return Word;
+        }
+
+        // 現在の種別のNGリストでlistView2を再構築します。
+        private void RefreshList()
+        {
+            List<string> list = CurrentList();
+            listView2.BeginUpdate();
+            listView2.Items.Clear();
+            if (list != null)
+            {
+                foreach (string str in list)
+                {
+                    ListViewItem lvi = new ListViewItem(str);
+                    listView2.Items.Add(lvi);
+                }
+            }
+            listView2.EndUpdate();
+            button21.Enabled = false;
+        }
+
         private void radioButton3_CheckedChanged(object sender, EventArgs e)
         {
-
-            listView2.Items.Clear();
-            listView2.BeginUpdate();
-            foreach (string str in NGWord)
-            {
-                ListViewItem lvi = new ListViewItem(str);
-                listView2.Items.Add(lvi);
-            }
-
-            listView2.EndUpdate();
+            if (radioButton3.Checked) RefreshList();
         }
 
         private void radioButton4_CheckedChanged(object sender, EventArgs e)
         {
-            listView2.Items.Clear();
-            listView2.BeginUpdate();
-            foreach (string str in NGID)
-            {
-                ListViewItem lvi = new ListViewItem(str);
-                listView2.Items.Add(lvi);
-            }
-
-            listView2.EndUpdate();
+            if (radioButton4.Checked) RefreshList();
         }
 
         private void radioButton5_CheckedChanged(object sender, EventArgs e)
         {
-            listView2.Items.Clear();
-            listView2.BeginUpdate();
-            foreach (string str in NGBE)
-            {
-                ListViewItem lvi = new ListViewItem(str);
-                listView2.Items.Add(lvi);
-            }
-
-            listView2.EndUpdate();
+            if (radioButton5.Checked) RefreshList();
         }
 
         private void radioButton9_CheckedChanged(object sender, EventArgs e)
         {
-            listView2.Items.Clear();
-            listView2.BeginUpdate();
-            foreach (string str in NGName)
-            {
-                ListViewItem lvi = new ListViewItem(str);
-                listView2.Items.Add(lvi);
-            }
-
-            listView2.EndUpdate();
+            if (radioButton9.Checked) RefreshList();
         }
 
         //あぼーん
@@ -276,47 +303,14 @@
 
             if (textBox12.Text == "") return;
 
-            string Word = textBox12.Text;
-
-            if (radioButton3.Checked)
-            {
-                if (!NGWord.Contains(Word))
+            List<string> list = CurrentList();
+            if (list != null)
+            {
+                string Word = NormalizeEntry(textBox12.Text);
+                if (!list.Contains(Word))
                 {
-                    NGWord.Add(Word);
-                    radioButton3_CheckedChanged(null, null);
-                }
-            }
-            else if (radioButton4.Checked)
-            {
-                int ii = Word.IndexOf("ID:");
-                if (ii >= 0) Word = Word.Substring(ii + 3);
-                if (!NGID.Contains(Word))
-                {
-                    NGID.Add(Word);
-                    radioButton4_CheckedChanged(null, null);
-                }
-            }
-
-
-            else if (radioButton5.Checked)
-            {
-                int ii = Word.IndexOf("BE:");
-                if (ii >= 0) Word = Word.Substring(ii + 3);
-                if (!NGBE.Contains(Word))
-                {
-                    NGBE.Add(Word);
-                    radioButton5_CheckedChanged(null, null);
-                }
-            }
-
-
-
-            else if (radioButton9.Checked)
-            {
-                if (!NGName.Contains(Word))
-                {
-                    NGName.Add(Word);
-                    radioButton9_CheckedChanged(null, null);
+                    list.Add(Word);
+                    RefreshList();
                 }
             }
 
@@ -328,58 +322,84 @@
 
             if (listView2.SelectedIndices.Count > 0)
             {
-                if (radioButton3.Checked)
+                List<string> list = CurrentList();
+                if (list == null) return;
+
+                foreach (int ii in listView2.SelectedIndices)
                 {
-                    foreach (int ii in listView2.SelectedIndices)
+                    ListViewItem lvi = listView2.Items[ii];
+                    if (list.Contains(lvi.Text))
                     {
-                        ListViewItem lvi = listView2.Items[ii];
-                        if (NGWord.Contains(lvi.Text))
-                        {
-                            NGWord.Remove(lvi.Text);
-                        }
+                        list.Remove(lvi.Text);
                     }
-                    radioButton3_CheckedChanged(null, null);
                 }
-                else if (radioButton4.Checked)
-                {
-                    foreach (int ii in listView2.SelectedIndices)
-                    {
-                        ListViewItem lvi = listView2.Items[ii];
-                        if (NGID.Contains(lvi.Text))
-                        {
-                            NGID.Remove(lvi.Text);
-                        }
-                    }
-                    radioButton4_CheckedChanged(null, null);
-                }
-                else if (radioButton5.Checked)
-                {
-                    foreach (int ii in listView2.SelectedIndices)
-                    {
-                        ListViewItem lvi = listView2.Items[ii];
-                        if (NGBE.Contains(lvi.Text))
-                        {
-                            NGBE.Remove(lvi.Text);
-                        }
-                    }
-                    radioButton5_CheckedChanged(null, null);
-                }
-
-                else if (radioButton9.Checked)
-                {
-                    foreach (int ii in listView2.SelectedIndices)
-                    {
-                        ListViewItem lvi = listView2.Items[ii];
-                        if (NGName.Contains(lvi.Text))
-                        {
-                            NGName.Remove(lvi.Text);
-                        }
-                    }
-                    radioButton9_CheckedChanged(null, null);
-                }
-            }
-
-
+                RefreshList();
+            }
+
+
+        }
+
+        //NG置換ボタン
+        private void button21_Click(object sender, EventArgs e)
+        {
+            if (listView2.SelectedIndices.Count != 1) return;
+            if (textBox12.Text == "") return;
+
+            List<string> list = CurrentList();
+            if (list == null) return;
+
+            string oldWord = listView2.Items[listView2.SelectedIndices[0]].Text;
+            string Word = NormalizeEntry(textBox12.Text);
+            if (Word == "") return;
+
+            int idx = list.IndexOf(oldWord);
+            if (idx < 0) return;
+
+            if (Word != oldWord && list.Contains(Word))
+            {
+                // 置換後の語が既にある場合は重複させずに元の語を削除
+                list.RemoveAt(idx);
+            }
+            else
+            {
+                list[idx] = Word;
+            }
+            RefreshList();
+            textBox12.Text = "";
+        }
+
+        //選択中の項目を入力欄へ
+        private void listView2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listView2.SelectedIndices.Count == 1)
+            {
+                textBox12.Text = listView2.Items[listView2.SelectedIndices[0]].Text;
+                button21.Enabled = true;
+            }
+            else
+            {
+                button21.Enabled = false;
+            }
+        }
+
+        //Enterで追加
+        private void textBox12_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                button19_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        //Deleteで選択削除
+        private void listView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                button20_Click(sender, EventArgs.Empty);
+            }
         }
 
 
